Adding or modifying an event labels its start date, end date, theoretical and practical values as the name. The procedures therefore cannot match those four values to their own arguments. Both operations should pass every field under its own name, so that events are saved correctly.

Agregar and Modificar each build one MySqlParameter per field of the event. paramCodigo and paramNombre are named "_Codigo" and "_Nombre", which is right, but paramFechaDesde, paramFechaHasta, paramTeorico and paramPractico are all named "_Nombre" as well. The C# variables and the values are correct, and only the name string is wrong. It looks like a copy of the paramNombre line in which the first argument was never adapted.

Take an event with Codigo "E1", Nombre "Siembra", FechaDesde 1 March and FechaHasta 5 March. Under the present lines, fpEventosAgregar gets "_Codigo" = "E1" and then five parameters called "_Nombre", whose values include "Siembra", 1 March and 5 March. MySQL's .NET connector matches stored procedure arguments by name, so the call probably fails, either on the duplicate name or on a missing argument. Under the new lines the same event gives "_Nombre" = "Siembra", "_FechaDesde" = 1 March and "_FechaHasta" = 5 March, with Teorico and Practico under "_Teorico" and "_Practico". Modificar has the same defect and gets the same four names, after "_EventoId".

I derive the names from the convention that the correct parameters already follow: an underscore followed by the property name, as in "_EventoId", "_Codigo" and "_Nombre". Relying on the order of the arguments is not a real alternative, because the order is already sensible and the names are what conflict. The argument names declared by fpEventosAgregar and fpEventosModificar still have to be checked against these four, since the fix depends on them matching.

The values, the argument order and the calls to Insert and Update stay as they are, so callers need no change. A test against the database should add an event with two different dates and distinct Teorico and Practico values, read it back and compare each field, then modify all of them and compare again. Distinct values matter, because equal dates would hide a swap between FechaDesde and FechaHasta.

@@ -131,10 +131,10 @@
 
 				MySqlParameter paramCodigo = new MySqlParameter("_Codigo", evento.Codigo);
 				MySqlParameter paramNombre = new MySqlParameter("_Nombre", evento.Nombre);
-				MySqlParameter paramFechaDesde = new MySqlParameter("_Nombre", evento.FechaDesde);
-				MySqlParameter paramFechaHasta = new MySqlParameter("_Nombre", evento.FechaHasta);
-				MySqlParameter paramTeorico = new MySqlParameter("_Nombre", evento.Teorico);
-				MySqlParameter paramPractico = new MySqlParameter("_Nombre", evento.Practico);
+				MySqlParameter paramFechaDesde = new MySqlParameter("_FechaDesde", evento.FechaDesde);
+				MySqlParameter paramFechaHasta = new MySqlParameter("_FechaHasta", evento.FechaHasta);
+				MySqlParameter paramTeorico = new MySqlParameter("_Teorico", evento.Teorico);
+				MySqlParameter paramPractico = new MySqlParameter("_Practico", evento.Practico);
 
 				return servicios.Insert("fpEventosAgregar", evento, paramCodigo, paramNombre, paramFechaDesde, paramFechaHasta, paramTeorico, paramPractico);
 			}
@@ -157,10 +157,10 @@
 				MySqlParameter paramEventoId = new MySqlParameter("_EventoId", evento.EventoId);
 				MySqlParameter paramCodigo = new MySqlParameter("_Codigo", evento.Codigo);
 				MySqlParameter paramNombre = new MySqlParameter("_Nombre", evento.Nombre);
-				MySqlParameter paramFechaDesde = new MySqlParameter("_Nombre", evento.FechaDesde);
-				MySqlParameter paramFechaHasta = new MySqlParameter("_Nombre", evento.FechaHasta);
-				MySqlParameter paramTeorico = new MySqlParameter("_Nombre", evento.Teorico);
-				MySqlParameter paramPractico = new MySqlParameter("_Nombre", evento.Practico);
+				MySqlParameter paramFechaDesde = new MySqlParameter("_FechaDesde", evento.FechaDesde);
+				MySqlParameter paramFechaHasta = new MySqlParameter("_FechaHasta", evento.FechaHasta);
+				MySqlParameter paramTeorico = new MySqlParameter("_Teorico", evento.Teorico);
+				MySqlParameter paramPractico = new MySqlParameter("_Practico", evento.Practico);
 
 				servicios.Update("fpEventosModificar", paramEventoId, paramCodigo, paramNombre, paramFechaDesde, paramFechaHasta, paramTeorico, paramPractico);
 			}
